Pasting the token into the token box works poorly. Right-click offers nothing, and the keyboard path only accepts a clipboard that is a bare number. It also drops the digits into the hint text when the box is still empty. Users usually copy the token out of a message, so stray text around it should not matter.

Wanted: Paste by keyboard or right-click, also while the hint shows. If the copied text holds exactly one standalone five-digit number, that number replaces the box's content. The send button then reflects the new content without another key press. Choosing Paste must never submit by itself.

The token box has one way in for a copied token, and it is narrow. The constructor sets `TxToken.ContextMenu` to null, so a right-click has nothing to open. What remains is the Paste command from the keyboard, which `textBox_PreviewExecuted` screens with a single test: if the clipboard text does not parse as an int, the paste is cancelled.

That test is too strict for text copied from a message and does nothing for the hint. Take a clipboard holding "Your code: 12345". `int.TryParse` returns false, `e.Handled` becomes true and nothing happens, with no sign to the user of why. They have to go back and select exactly five characters.

Now take a clipboard holding "12345" while the box still shows the placeholder. The parse succeeds, so the handler steps aside and the box's own paste runs against whatever is in it, which is the hint. Only `TxToken_PreviewTextInput` clears the hint, and a paste does not normally go through that event. With the caret pinned at index 0 the result is the digits followed by the hint text. That no longer equals `_PLACEHOLDER` and is not a number either, so the button keeps its earlier state and the user has to clean up by hand.

I want the paste handler to look for a token instead of judging the whole clipboard. A new pattern matches a run of exactly five digits with no word character on either side, and the handler takes it only when there is exactly one match. "Your code: 12345" gives "12345". "AB12345" and "123456" give no match. "12345 67890" gives two, and I refuse to guess between them. Because that text does not parse as an int either, it is cancelled just as it is today.

When a token is found, it replaces everything in the box instead of going in at the caret. A complete token merged into half-typed digits is never what somebody wants: with "12" in the box and the caret at the end, a paste of "12345" gives "1212345" today and "12345" afterwards. The handler assigns `Text` itself and marks the command handled, so the built-in paste does not run a second time. The text is carried as a string, so "01234" keeps its leading zero.

Clipboard text that is an int but holds no single token still goes to the box's own paste. Someone can copy "345" and add it to a typed "12", and that works today. I keep the same `int.TryParse` test for this branch and leave the insertion to the control, so any length limit set on the box still applies. The one difference is that the hint is cleared first. I move that clearing into `_ClearPlaceholder`, which typed input also calls, so the two paths cannot drift apart in text or colour.

The button is the next dependency. Its state is worked out from the box's text only inside `TxToken_PreviewKeyUp`, which is enough for Ctrl+V because releasing a key follows. A paste chosen with the mouse has no such key, so the box would hold a good token beside a disabled button. I give that calculation its own method, `_RefreshSendButtonState`, and call it from both places. Its conditions stay the same: numeric text, five characters, and the attempt limit not reached. The length now comes from `_TOKENLENGTH`, which the pattern shares.

In the partial-digits branch the refresh cannot run straight away, because the handler fires before the control has inserted anything. I queue it through `Dispatcher.BeginInvoke`, so it runs once the paste has finished. Hooking `TextChanged` would also work, but then each typed digit would run the calculation twice, once on the change and once on key-up, for no gain.

For the menu I use one `MenuItem` bound to `ApplicationCommands.Paste`, with `CommandTarget` set to the box. The framework supplies the caption, so no new localized key is needed, and it disables the item when the clipboard has nothing the box can take. More importantly, the item raises the same command as the keyboard, so it meets the same preview handler. That handler is probably attached to the box in the window's markup, which is worth confirming before relying on it. I leave out Cut and Copy, since they could act on the hint.

The menu must also open while the hint is showing, since that is when most people paste. Today `TxToken_MouseRightButtonUp` marks the event handled in that state, and WPF opens a context menu from an unhandled right-button release. So this handler keeps pinning the caret but no longer swallows the event. The button-down handlers can go on swallowing theirs, which still keeps the hint from being selected. The summary above the group says all four share one body, so it needs rewording.

A keyboard-driven menu brings a trap. Enter picks a menu item on key-down, the menu closes, focus goes back to the box, and the key-up for Return then arrives there. `TxToken_PreviewKeyUp` submits on Return whenever the button is enabled, and the paste has just enabled it. The token would be sent before the user has seen it. I therefore record in `TxToken_PreviewKeyDown` that Return went down inside the box, and submit on key-up only if it did.

That flag is cleared only when Return itself is released, not on every key-up. A quick typist can press Return before letting go of the last digit. The digit's key-up then comes first, and clearing the flag there would lose a submission that works today. A plain Return press in the box behaves as before.

One thing I leave alone is `Clipboard.GetText`, which can throw if another program holds the clipboard open. The present handler has the same exposure, and it is a separate question from what a paste accepts. The constructor keeps its signature, so the window that creates this one with the state of a checkbox and shows it needs no change.

Checks should pin down the clipboard cases first: "Your code: 12345" and " 12345 " both leave "12345" in black with the button enabled if the attempt limit allows, while "12a45", an empty clipboard and "12345 67890" leave the box untouched. Then come "345" pasted after a typed "12" through the mouse, a right-click paste over the hint, and a paste over existing digits. The last is choosing Paste with Enter, which must fill the box and send nothing until Return is pressed again.

@@ -56,6 +56,20 @@
         /// </summary>
         private static readonly Regex _REGEXNumber = new Regex("[0-9]+");
         /// <summary>
+        /// Number of digits in a token.
+        /// </summary>
+        private const int _TOKENLENGTH = 5;
+        /// <summary>
+        /// Finds a token standing on its own inside a longer text, e.g. "Your code: 12345" matches
+        /// while "AB12345" and "123456" do not.
+        /// </summary>
+        private static readonly Regex _REGEXTokenInText = new Regex(@"(?<!\w)[0-9]{" + _TOKENLENGTH + @"}(?!\w)");
+        /// <summary>
+        /// True from the moment Return goes down inside TxToken until it is released there. A Return
+        /// that picked an entry of the context menu is released in the box but never pressed in it.
+        /// </summary>
+        private bool _isReturnPressedInToken = false;
+        /// <summary>
         /// Caret-moving and deleting keys that are blocked while the placeholder is shown, so the
         /// hint text cannot be edited or partly erased.
         /// </summary>
@@ -92,8 +106,8 @@
             UiServices.SpinnerProgRingTextBottom = SpinnerTextBottom;
             UiServices.MainWindow = this;
 
-            // The send button starts disabled. TxToken_PreviewKeyUp enables it only once a valid
-            // five-digit token has been typed.
+            // The send button starts disabled. _RefreshSendButtonState enables it only once the
+            // box holds a five-digit token, typed or pasted.
             BtnSend.Visibility = Visibility.Hidden;
             BtnSend.MouseEnter += Eh_MouseEnter;
             BtnSend.MouseLeave += Eh_MouseLeave;
@@ -109,8 +123,11 @@
             TxToken.PreviewMouseRightButtonDown += TxToken_PreviewMouseRightButtonDown;
             TxToken.MouseRightButtonDown += TxToken_MouseRightButtonDown;
             TxToken.MouseRightButtonUp += TxToken_MouseRightButtonUp;
-            // With no context menu, pasting is only possible through the keyboard command path.
-            TxToken.ContextMenu = null;
+            // The menu offers Paste alone. It raises the same command as the keyboard, so both end
+            // up in textBox_PreviewExecuted. The caption comes from the command itself.
+            ContextMenu tokenMenu = new ContextMenu();
+            tokenMenu.Items.Add(new MenuItem() { Command = ApplicationCommands.Paste, CommandTarget = TxToken });
+            TxToken.ContextMenu = tokenMenu;
 
             ReportManager.INCLUDEOFFICEANALISYS = includeOfficeAnalisys;
             ReportManager.RUNASADMINISTRATOR = ClientMachineInfo.IsAdministrator();
@@ -163,9 +180,9 @@
 
         #region Event TxToken
         /// <summary>
-        /// This handler and the three that follow share one body. While the placeholder is shown,
-        /// they swallow the click and pin the caret at index 0, so the hint cannot be selected or
-        /// split.
+        /// This handler and the three that follow act while the placeholder is shown. They pin the
+        /// caret at index 0 and, except for TxToken_MouseRightButtonUp, swallow the click, so the
+        /// hint cannot be selected or split.
         /// </summary>
         private void TxToken_MouseRightButtonDown(object sender, MouseButtonEventArgs e) {
 
@@ -179,6 +196,16 @@
         private void TxToken_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
 
+            // Not marked as handled, because the context menu opens on this event.
+            if (((TextBox)sender).Text.Equals(this._PLACEHOLDER))
+            {
+                TxToken.CaretIndex = 0;
+            }
+        }
+
+        private void TxToken_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+
             if (((TextBox)sender).Text.Equals(this._PLACEHOLDER))
             {
                 e.Handled = true;
@@ -186,7 +213,7 @@
             }
         }
 
-        private void TxToken_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        private void TxToken_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
             if (((TextBox)sender).Text.Equals(this._PLACEHOLDER))
@@ -196,32 +223,63 @@
             }
         }
 
-        private void TxToken_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-
-            if (((TextBox)sender).Text.Equals(this._PLACEHOLDER))
-            {
+        /// <summary>
+        /// Handles a paste from the keyboard or the context menu. A clipboard text with exactly one
+        /// token in it, e.g. "Your code: 12345", replaces the whole content of the box. Any other
+        /// text is pasted only if it parses as an int, so "345" is, while "12a45" and "" are not.
+        /// </summary>
+        private void textBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command != ApplicationCommands.Paste)
+                return;
+
+            int    textIntValue;
+            string clipboardText = Clipboard.GetText();
+            string token         = _FindTokenInText(clipboardText);
+
+            if (token != null)
+            {
+                // The box is filled here, so its own paste must not run as well.
                 e.Handled = true;
-                TxToken.CaretIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Cancels a paste unless the whole clipboard text parses as an int. For example, "12345"
-        /// is pasted, while "12a45" and "" are not.
-        /// </summary>
-        private void textBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            int textIntValue;
-
-            if (e.Command == ApplicationCommands.Paste && !int.TryParse(Clipboard.GetText(), out textIntValue))
+                _ClearPlaceholder();
+                TxToken.Text = token;
+                TxToken.CaretIndex = token.Length;
+                TxToken.Focus();
+                _RefreshSendButtonState();
+                return;
+            }
+
+            if (!int.TryParse(clipboardText, out textIntValue))
             {
                 e.Handled = true;
-            }
+                return;
+            }
+
+            // Part of a token: the box inserts it at the caret after this handler returns, so the
+            // button state can only be worked out afterwards.
+            _ClearPlaceholder();
+            TxToken.Focus();
+            Dispatcher.BeginInvoke(new Action(_RefreshSendButtonState));
+        }
+
+        /// <summary>
+        /// Returns the only token contained in the text, or null when there is none or more than
+        /// one.
+        /// </summary>
+        private static string _FindTokenInText(string text)
+        {
+            MatchCollection matches = _REGEXTokenInText.Matches(text);
+
+            return matches.Count == 1 ? matches[0].Value : null;
         }
 
         private void TxToken_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+
+            if (e.Key == Key.Return)
+            {
+                _isReturnPressedInToken = true;
+            }
 
             // By operator precedence this reads (placeholder and blocked key) or Space, so Space
             // is blocked at all times, even once real digits are typed.
@@ -258,6 +316,15 @@
 
             // The first accepted digit clears the placeholder and switches the text from the gray
             // hint color to black before the digit is inserted.
+            _ClearPlaceholder();
+        }
+
+        /// <summary>
+        /// Empties the box and switches it to the input color if it still shows the placeholder.
+        /// Real input is left as it is.
+        /// </summary>
+        private void _ClearPlaceholder()
+        {
             if (this.TxToken.Text.Equals(this._PLACEHOLDER))
             {
                 this.TxToken.Text = string.Empty;
@@ -271,6 +338,29 @@
             if (e.Key == Key.Tab)
                 return;
 
+            _RefreshSendButtonState();
+
+            // Return submits only when the check above left the button enabled and the key was also
+            // pressed in the box, so choosing Paste in the menu with Return does not submit.
+            if (e.Key == Key.Return)
+            {
+                bool isPressedInToken = _isReturnPressedInToken;
+                _isReturnPressedInToken = false;
+
+                if (isPressedInToken && BtnSend.IsEnabled)
+                {
+                    ClickButtonSend();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out from the current text of the box whether the send button is enabled. Called
+        /// after each key and after each paste.
+        /// </summary>
+        private void _RefreshSendButtonState()
+        {
+
             int    textIntValue;
             bool   isTokenNumeric          = Int32.TryParse( TxToken.Text, out textIntValue);
 
@@ -284,19 +374,14 @@
                 // Enabled only for exactly five characters and while the cached wrong-attempt
                 // count is under the limit in the resource settings. For example, "12345" enables
                 // the button unless the limit has been hit, and "1234" disables it.
-                this.BtnSend.IsEnabled = ((TextBox)sender).Text.Length == 5 
+                this.BtnSend.IsEnabled = TxToken.Text.Length == _TOKENLENGTH
                                                 && !ConfigurationCacheManager.IsMaxAttemptValidToken( AppConfigManager.FORDEV_NOENCRYPT, 
                                                                                                       numberMinutesIncorrectAttempt, 
                                                                                                       maxNumberIncorrectAttempt);   
                 LbSendedOk.Visibility = Visibility.Hidden;                                                                    
             }
-            // Return submits only when the check above left the button enabled.
-            if (e.Key == Key.Return && BtnSend.IsEnabled)
-            {
-                ClickButtonSend();
-                return;
-            }
-        }
+        }
+
         private bool _IsKeyNotWantedWithPlaceholder(KeyEventArgs e)
         {
             // None of the listed key names contain a digit, so for them isNumeric is false and the
